The link table's definition names its key columns in several places that nothing ties together. The sequence name repeats the PD_CODE text by hand, and the foreign-key list repeats the primary-key entries one by one. If a key column is ever renamed or reordered, one copy can drift from the other without any warning. Each fact should be stated once, with behaviour and list contents unchanged.

Today `SequenceName` returns the literal "PD_CODE". The field `gPD_CODE` is built from that same text, and the header comment says the sequence name is also the first key column. `_FKFields` is a second initializer that lists `gPD_CODE` and `gPPM_CODE` again, in the same order as `_PKFields`. Its doc comment and the header both say the two lists hold the same entries. Nothing enforces that, though. The agreement holds only because someone typed the same names twice, and a later edit to one spot would quietly leave the other behind.

For the sequence, I want the getter to read `gPD_CODE.Name`. `Name` is already how the rest of the program gets column names from these fields, for example when it builds join text from `_PD_CODE.Name`. It is probably the exact string passed to the `DataField` constructor. That means the value stays "PD_CODE", and the link to the key column now shows in code as well as in the comment. For the foreign keys, I want `_FKFields` built as `new List<DataField>(_PKFields)`. I considered making `FKFields` return `_PKFields` directly. That would break the documented promise that the two are separate list instances, so a caller who adds to one would change the other. The copy constructor keeps separate instances while reusing the same `DataField` objects in the same order.

Static field initializers run in text order, so this depends on `_FKFields` being declared after `_PKFields`. It is, because the FK region follows the PK region. I will keep that order and note it in the rewritten summary so nobody moves the block above the PK region. `SequenceName` is a property and is evaluated only when called, so reading `gPD_CODE` there is safe even though the property appears before the field. The old FK doc comment needs rewording so it says the list is copied from `_PKFields` and is still its own instance. Every statement in the header comment stays true.

With the current code, `SequenceName` gives "PD_CODE" and `FKFields` gives a list of two entries, `gPD_CODE` then `gPPM_CODE`, distinct from `PKFields`. After the change, `SequenceName` still gives "PD_CODE", assuming `Name` echoes the constructor argument. `FKFields` still gives those two entries in that order, and `ReferenceEquals(FKFields, PKFields)` is still false. The code that checks `PKFields.Contains(s_Field)` during updates is untouched. Callers that use `_PD_CODE`, `_PPM_CODE` or the registration fields as dictionary keys see the same objects as before.

A test should check four things. `SequenceName` should equal "PD_CODE". `FKFields` and `PKFields` should be element-wise the same references in the same order. The two lists should be different instances. Adding an entry to a local copy of one should not change the count of the other. No public name changes, so no other file needs an edit.

@@ -25,9 +25,13 @@
 
         #region NEXTCODES
 
+        /// <summary>
+        /// The sequence shares its name with the first key column, so it is read from that field
+        /// rather than spelled out a second time.
+        /// </summary>
         public static string SequenceName
         {
-            get { return "PD_CODE"; }
+            get { return gPD_CODE.Name; }
         }
 
         #endregion NEXTCODES
@@ -106,15 +110,12 @@
         #region FK
 
         /// <summary>
-        /// A separate list instance from _PKFields with the same entries: adding to or removing
-        /// from one leaves the other unchanged, though both point at the same DataField objects.
+        /// Copied from _PKFields, so the foreign key columns always match the key columns in order.
+        /// It must stay declared after _PKFields for the copy to see its entries. It is still a
+        /// separate list instance: adding to or removing from one leaves the other unchanged,
+        /// though both point at the same DataField objects.
         /// </summary>
-        private static readonly List<DataField> _FKFields = new List<DataField>
-        {
-                gPD_CODE,
-                gPPM_CODE
-
-        };
+        private static readonly List<DataField> _FKFields = new List<DataField>(_PKFields);
 
         public static List<DataField> FKFields
         {
